The native DNS rewrite context is exposed only as a raw pointer. Any caller that creates one has to remember to pair it with the destroy call on every path, including exceptions and tunnel teardown. If it forgets, the native context leaks. If it destroys the context while a packet is still being rewritten on another thread, native code is left holding a freed context. A failed create also comes back as a zero pointer that nothing checks.

Managed code should get an owned, disposable DNS rewrite object instead. It should fail loudly when creation fails, release the native context exactly once, and never free it in the middle of a call. The existing pointer-based functions should keep working unchanged for current callers.

Today the DNS rewrite part of the wrapper is four bare externs. `shim_dns_rewrite_create` takes the DNS servers and search domains and returns an `IntPtr`. `shim_dns_rewrite_request` and `shim_dns_rewrite_reply` take that pointer with a packet buffer and length. `shim_dns_rewrite_destroy` frees it. The only thing that ties them together is the summary comment: the context "must be released with shim_dns_rewrite_destroy". Every rule about ownership lives in the caller's head.

That shape is awkward in three concrete ways. First, the context is released only if the caller reaches the destroy call. Any exception between create and destroy leaks the native allocation, and so does forgetting to tear it down when a tunnel is replaced. Second, nothing ties the pointer's lifetime to the calls that use it. If one thread is inside `shim_dns_rewrite_reply` while another runs teardown and calls destroy, the native side can free the context under the running rewrite. Third, a failed create most likely comes back as a null pointer, but the `IntPtr` return gives the caller no prompt to check it, so a zero context can flow straight into request and reply.

The rest of the program already works this way elsewhere. The tunnel handle from `shim_connect` is a plain `uint` that callers pair with `shim_disconnect` by hand. The log callback needs a static field to keep its delegate alive, which is why `ApplicationContext` keeps one. I do not want to rework those here. The DNS context, though, is an owned native pointer with a single release function, which is exactly the case `SafeHandle` exists for. That makes it the one resource in this file where a managed owner is both cheap and clearly correct.

The plan has four pieces. I add a `SafeHandle` subclass for the context, derived from `SafeHandleZeroOrMinusOneIsInvalid`, whose `ReleaseHandle` calls the existing `shim_dns_rewrite_destroy` with the stored `handle`. I add private externs that bind the same three entry points with the handle type in place of `IntPtr`. On top of those sits a small sealed `IDisposable` class that creates the context in its constructor, exposes `RewriteRequest` and `RewriteReply`, and disposes the handle in `Dispose`. The only new import is `Microsoft.Win32.SafeHandles`, for the zero-or-minus-one base class. `SafeHandle` itself already comes from `System.Runtime.InteropServices`.

Using the marshaler's own `SafeHandle` support matters more than the wrapper class. When an extern returns a `SafeHandle` subclass, the runtime creates the handle object before the call and stores the pointer in it atomically, so there is no window where the context exists but has no owner. When a `SafeHandle` is passed as an argument, the marshaler increments its reference count for the duration of the call. A `Dispose` from another thread then only marks the handle closed, and the actual `ReleaseHandle` runs when the in-flight call returns. That solves the mid-rewrite teardown race without any locking in the wrapper. If the caller drops the object without disposing it, the critical finalizer still destroys the context.

I keep the existing public `IntPtr` externs exactly as they are: same names, same parameters, same return types. Other code may call them today, and nothing in this change should force a migration. For the same reason the new handle-taking externs get distinct private names (`shim_dns_rewrite_create_handle`, `shim_dns_rewrite_request_handle`, `shim_dns_rewrite_reply_handle`) rather than overloads. `shim_dns_rewrite_create` cannot be overloaded on return type anyway, and distinct names keep overload resolution for existing callers untouched. All of them point at the same `EntryPoint` strings, so the native library sees no difference.

The handle class needs a public parameterless constructor that passes `true` to `base`, so the marshaler can instantiate it and the runtime knows it owns the pointer. `ReleaseHandle` returns `true` because `shim_dns_rewrite_destroy` is void and reports nothing. Because the base class treats both zero and minus one as invalid, a null return from native is never passed to destroy. Disposing an invalid handle simply marks it closed without calling `ReleaseHandle`.

The constructor of the managed owner checks `IsInvalid` right after creation. If the handle is invalid, it disposes the handle and throws `InvalidOperationException` with the text "shim_dns_rewrite_create returned no context". I prefer a throwing constructor over handing back an object in a half-valid state: a DNS rewriter that cannot rewrite is not something a tunnel should keep running with. This only affects the new type. The raw `shim_dns_rewrite_create` still returns whatever native returns.

For example, suppose native returns null for some server list. Under the present lines, `shim_dns_rewrite_create(...)` yields `IntPtr.Zero`. A caller that does not check passes `IntPtr.Zero` into every `shim_dns_rewrite_request`, and what happens next depends entirely on the native side. Under the new lines, constructing the owner with the same arguments throws `InvalidOperationException("shim_dns_rewrite_create returned no context")` before any packet is touched, and no destroy call is made on the zero pointer.

Now take a successful create followed by `Dispose()` and then `RewriteRequest(pkt, 60)`. Under the present lines, the equivalent sequence of destroy followed by request passes an already freed pointer into native code. Under the new lines, the marshaler sees a closed `SafeHandle` when it tries to add a reference for the call and throws `ObjectDisposedException`, so native code is never entered. I do not need an explicit disposed flag for that; the handle's own state is the flag. A second `Dispose()` is a no-op because `SafeHandle.Dispose` is idempotent.

I deliberately do not add length checks on `pkt` and `pktlen` in the new methods. The existing externs pass them straight through. Keeping the managed methods as thin forwarders means they behave exactly like the raw calls except for lifetime handling, which is the whole point. The methods pass the array and length unchanged, and their doc comments say only that the first `pktlen` bytes go to native. I make no claim about what native does with them beyond what the existing signatures imply, which is probably rewriting in place, given the void return and the byte array.

The existing summary on `shim_dns_rewrite_create` stays true: the raw context still must be released with destroy. I extend it so it points readers at the managed owner as the preferred route. The new private create extern gets its own short comment explaining that it binds the same entry point but returns the handle type. The request extern gets a similar note explaining why the handle is passed rather than its value.

For tests, the important behaviours are the following. Constructing the owner with valid arguments yields a non-closed handle, and `Dispose` closes it, with destroy called exactly once even if `Dispose` is called twice. A rewrite call after `Dispose` throws `ObjectDisposedException` rather than reaching native. A create that returns null throws `InvalidOperationException` without calling destroy. A test with a native stub counting destroy calls would pin the exactly-once guarantee, and a test that disposes from another thread during a blocked rewrite would pin the deferred release. I would also check that the raw `IntPtr` functions still round-trip a context exactly as before.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using Shared.Vpn;
 using System;
 using System.Runtime.InteropServices;
@@ -162,19 +163,56 @@
 
     /// <summary>
     /// The returned context is used by the request and reply calls and must be released with
-    /// shim_dns_rewrite_destroy.
+    /// shim_dns_rewrite_destroy. Prefer <see cref="DnsRewriter"/>, which owns the context and
+    /// releases it on Dispose or, failing that, on finalization.
     /// </summary>
     [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_create")]
     public static extern IntPtr shim_dns_rewrite_create(string dns_servers, string search_domains);
+
+    /// <summary>
+    /// Same entry point as shim_dns_rewrite_create, but the marshaler stores the returned pointer
+    /// in a <see cref="DnsRewriteHandle"/> so the context is owned from the moment it exists.
+    /// </summary>
+    [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_create")]
+    private static extern DnsRewriteHandle shim_dns_rewrite_create_handle(string dns_servers,
+        string search_domains);
     
     [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_request")]
     public static extern void shim_dns_rewrite_request(IntPtr ctx, byte[] pkt, int pktlen);
 
+    /// <summary>
+    /// Passing the handle instead of its raw value keeps the context alive for the duration of
+    /// the call, even if another thread disposes the handle meanwhile.
+    /// </summary>
+    [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_request")]
+    private static extern void shim_dns_rewrite_request_handle(DnsRewriteHandle ctx, byte[] pkt,
+        int pktlen);
+
     [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_reply")]
     public static extern void shim_dns_rewrite_reply(IntPtr ctx, byte[] pkt, int pktlen);
 
+    [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_reply")]
+    private static extern void shim_dns_rewrite_reply_handle(DnsRewriteHandle ctx, byte[] pkt,
+        int pktlen);
+
     [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_destroy")]
     public static extern void shim_dns_rewrite_destroy(IntPtr ctx);
+
+    /// <summary>
+    /// Owns a context returned by shim_dns_rewrite_create and destroys it exactly once.
+    /// </summary>
+    public sealed class DnsRewriteHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public DnsRewriteHandle() : base(true)
+        {
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            shim_dns_rewrite_destroy(handle);
+            return true;
+        }
+    }
     
     /// <summary>
     /// Field order is part of the native contract; do not reorder or insert fields.
@@ -202,4 +240,46 @@
         public string? name;
         public string? key;
     }
+
+    /// <summary>
+    /// Managed owner of a native DNS rewrite context. Pass outgoing DNS requests and incoming
+    /// replies through it and dispose it when the tunnel goes away. Calls after Dispose throw
+    /// ObjectDisposedException instead of reaching native code.
+    /// </summary>
+    public sealed class DnsRewriter : IDisposable
+    {
+        private readonly DnsRewriteHandle _handle;
+
+        public DnsRewriter(string dnsServers, string searchDomains)
+        {
+            _handle = shim_dns_rewrite_create_handle(dnsServers, searchDomains);
+            if (_handle.IsInvalid)
+            {
+                _handle.Dispose();
+                throw new InvalidOperationException(
+                    "shim_dns_rewrite_create returned no context");
+            }
+        }
+
+        /// <summary>
+        /// Passes the first pktlen bytes of pkt to shim_dns_rewrite_request.
+        /// </summary>
+        public void RewriteRequest(byte[] pkt, int pktlen)
+        {
+            shim_dns_rewrite_request_handle(_handle, pkt, pktlen);
+        }
+
+        /// <summary>
+        /// Passes the first pktlen bytes of pkt to shim_dns_rewrite_reply.
+        /// </summary>
+        public void RewriteReply(byte[] pkt, int pktlen)
+        {
+            shim_dns_rewrite_reply_handle(_handle, pkt, pktlen);
+        }
+
+        public void Dispose()
+        {
+            _handle.Dispose();
+        }
+    }
 }
